The party has no dependable order. Every listing of teammates (entity ids, entities, components) follows whatever order the internal dictionary happens to enumerate in, and that order is not guaranteed. In practice a newcomer can also take the slot left by someone who departed. Party screens, formations and anything else that treats the first listed member specially can therefore shuffle unexpectedly after a leave and a join. Teammates should be listed in the order they joined. It should also be possible to look up a member's position and to move a member to another position, with listeners told when the order changes.

Right now the party is a single Dictionary<string, string> from entity id to character id. GetAllEntities and GetAllData both walk characterIdByEntityId.Keys, and GetAllEntityId hands back that key collection directly. So the only order a caller ever sees is the dictionary's enumeration order. The documentation says that order is unspecified, and nothing else in the class pins it down.

That matters in practice, not just in theory. A dictionary typically puts a new entry into the slot freed by the most recent removal. Take a party that joins A, then B, then C, then loses B and gains D. Enumeration then most likely yields A, D, C rather than A, C, D. The newest member appears in the middle, in the departed member's place. Battle setup builds player units from the teammates, so probably anything keyed to "the first teammate" or to slot positions inherits this. The same goes for a party panel listing members.

I want to keep the dictionary. ContainsKey, ContainsValue, TryGetValue and the uniqueness checks in AddByEntityID all rely on it, and they are correct. Beside it I will keep a List<string> of entity ids in join order. That list becomes the single source of truth for sequence, and the dictionary stays the source of truth for membership and the entity-to-character mapping. I considered swapping the dictionary for an ordered collection or a list of pairs. That would mean rewriting every lookup and would make the ContainsValue-style checks linear anyway. A parallel list is the smallest shape that fixes the ordering. Parties are tiny, bounded by TeammateMaxCount, so the linear Remove and IndexOf on the list cost nothing worth discussing.

The two structures must move together. In AddByEntityID, the entity id is appended right after characterIdByEntityId.Add and before OnTeammateAddedByEntityId fires. That way a listener that immediately asks for the party listing already sees the newcomer at the end. All rejection paths return before that point, so a refused join leaves both structures untouched. In RemoveByEntityID, the id is taken out of the list right after the dictionary removal. That happens before ResetCullingAction and before OnTeammateRemovedByEntityId. So GameData.TemmateRemove and any other handler see a consistent party in both membership and order. The existing comment about the event firing after the map entry is gone stays true.

The three listing methods then iterate the list instead of the dictionary keys. GetAllEntities and GetAllData keep their all-or-nothing behaviour exactly: the first id that fails to resolve, or lacks the component, still logs the same message and returns null. Only the iteration source changes, and with it the order of the returned items. I will say so in their summaries.

GetAllEntityId currently returns a live view, and its summary promises that. It reflects later joins and removals, and enumerating it while the party changes throws. I keep those semantics by returning entityIdsInJoinOrder.AsReadOnly(). The read-only wrapper is live over the list, and its enumerator goes through the list's version check, so modification during enumeration still throws InvalidOperationException. Returning the raw list would let a caller cast it back to List<string> and corrupt the order behind the dictionary's back. The wrapper prevents that. The method still returns IEnumerable<string>, so no interface or caller changes, and no new using is needed because the wrapper type is never named.

Beyond stable ordering, a party screen usually wants to rearrange members. So I add IndexOfEntityID, which returns 0 for the earliest remaining member and -1 for a non-member or an empty id. I also add MoveEntityIDTo(entityId, newIndex). It refuses, with an error log in the file's usual style and a false result, when the entity is not in the party or when newIndex falls outside 0 to Count − 1. Moving to the current index returns true and does nothing. Otherwise the id is removed and reinserted, the members in between shift by one place, and a new parameterless OnTeammateOrderChanged event fires. I chose to raise a separate event instead of reusing the added or removed events, because membership has not changed and GameData.TemmateRemove must not run for a reorder.

Edge cases I am checking. Removing the last member leaves the list empty, so IndexOfEntityID returns -1 for anyone and MoveEntityIDTo rejects every call. In a one-member party, MoveEntityIDTo(member, 0) is a no-op success, and any other index is out of range. RemoveByCharacterID still finds the entity by scanning the dictionary, which is fine because character ids are unique in the party. It then goes through RemoveByEntityID, so the list stays in sync without extra code. GetCount and IsFull keep reading the dictionary count, which always equals the list count.

One example under the new lines: joins A, B, C, removal of B, join D gives GetAllEntityId as A, C, D. The same sequence under the present lines most likely gives A, D, C. A second example starts from A, C, D. MoveEntityIDTo(D, 0) returns true, the order becomes D, A, C, and OnTeammateOrderChanged fires once. MoveEntityIDTo(A, 3) on that three-member party returns false, logs the range 0 to 2, and leaves the order alone.

Tests should cover a few things. The join order must survive a remove followed by an add, with the newcomer last. GetAllEntities and GetAllData must return items in the same order as GetAllEntityId. A rejected AddByEntityID must not touch the order. MoveEntityIDTo needs its boundary checks at −1, Count and Count − 1, and must not fire the event for a same-index move. Enumerating GetAllEntityId while adding a member must still throw. Finally, OnTeammateAddedByEntityId handlers must already see the newcomer in the listing.

Nothing here alters stored data. The party order is not persisted by this class, so the order after a load will simply be the order in which members are re-added.

@@ -36,6 +36,11 @@
         /// so each character appears at most once.
         /// </summary>
         Dictionary<string, string> characterIdByEntityId = new Dictionary<string, string>();
+        /// <summary>
+        /// The same entity ids as the keys of characterIdByEntityId, kept in party order: join
+        /// order unless changed with MoveEntityIDTo. Every listing of the party follows this list.
+        /// </summary>
+        List<string> entityIdsInJoinOrder = new List<string>();
         IEntityManager _entityManager;
         EventRouter _events;
         GameData _playData;
@@ -52,6 +57,11 @@
 
         public event Action<string> OnTeammateAddedByEntityId;
         public event Action<string> OnTeammateRemovedByEntityId;
+        /// <summary>
+        /// Raised when MoveEntityIDTo changes a teammate's position. Joins and removals raise
+        /// only their own events.
+        /// </summary>
+        public event Action OnTeammateOrderChanged;
 
         public int TeammateMaxCount
         {
@@ -126,8 +136,9 @@
             }
 
             characterIdByEntityId.Add(entityId, characterId);
-            // Listeners run as soon as the pair is recorded, before the inventory, nickname,
-            // dialog and shortcut steps below.
+            entityIdsInJoinOrder.Add(entityId);
+            // Listeners run as soon as the pair is recorded and appended to the party order,
+            // before the inventory, nickname, dialog and shortcut steps below.
             OnTeammateAddedByEntityId?.Invoke(entityId);
 
             //身上的物品要轉移給主角
@@ -320,6 +331,7 @@
             {
                 characterIdByEntityId.TryGetValue(entityId, out var characterId);
                 characterIdByEntityId.Remove(entityId);
+                entityIdsInJoinOrder.Remove(entityId);
                 // The entity may already be gone from the entity manager. The map entry is still
                 // removed, and only the property unhook is skipped.
                 var entity = _entityManager.GetEntity(entityId);
@@ -343,6 +355,43 @@
             return characterIdByEntityId.Count;
         }
 
+        /// <summary>
+        /// Position of the entity in the party order, starting at 0 for the earliest remaining
+        /// member, or -1 when the entity is not a teammate.
+        /// </summary>
+        public int IndexOfEntityID(string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId)) { return -1; }
+            return entityIdsInJoinOrder.IndexOf(entityId);
+        }
+
+        /// <summary>
+        /// Moves a teammate to newIndex in the party order, shifting the members in between by
+        /// one place. Returns false and changes nothing when the entity is not a teammate or
+        /// newIndex lies outside 0 to GetCount() - 1. OnTeammateOrderChanged is raised only when
+        /// the position actually changes.
+        /// </summary>
+        public bool MoveEntityIDTo(string entityId, int newIndex)
+        {
+            var oldIndex = IndexOfEntityID(entityId);
+            if (oldIndex < 0)
+            {
+                Logger.LogError($"Entity Id (NPC Id) : {entityId} 不是隊友");
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= entityIdsInJoinOrder.Count)
+            {
+                Logger.LogError($"隊伍順序 [{newIndex}] 超出範圍 [0, {entityIdsInJoinOrder.Count - 1}]");
+                return false;
+            }
+            if (oldIndex == newIndex) { return true; }
+
+            entityIdsInJoinOrder.RemoveAt(oldIndex);
+            entityIdsInJoinOrder.Insert(newIndex, entityId);
+            OnTeammateOrderChanged?.Invoke();
+            return true;
+        }
+
         #region ArtemisBCS
         /// <summary>
         /// True when the party holds exactly the current difficulty's maximum.
@@ -354,12 +403,12 @@
 
         /// <summary>
         /// Returns null rather than a partial list if any recorded entity id no longer resolves, so
-        /// callers must check for null.
+        /// callers must check for null. Entities come in party order.
         /// </summary>
         IEnumerable<Entity> ITeammate.GetAllEntities()
         {
             var list = new List<Entity>();
-            foreach (var item in characterIdByEntityId.Keys)
+            foreach (var item in entityIdsInJoinOrder)
             {
                 var entity = _entityManager.GetEntity(item);
                 if (entity == null)
@@ -375,12 +424,12 @@
 
         /// <summary>
         /// The same all-or-nothing rule applies: if one entity lacks component T, the method logs
-        /// which entity failed and returns null.
+        /// which entity failed and returns null. Components come in party order.
         /// </summary>
         public IEnumerable<T> GetAllData<T>() where T : class, global::Artemis.Interface.IComponent
         {
             var list = new List<T>();
-            foreach (var item in characterIdByEntityId.Keys)
+            foreach (var item in entityIdsInJoinOrder)
             {
                 var data = _entityManager.GetComponent<T>(item);
                 if (data == null)
@@ -395,12 +444,12 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live key view, so it shows later joins and removals, and
-        /// enumerating it while the party changes throws.
+        /// Returns a live read-only view of the party order, so it shows later joins, removals
+        /// and moves, and enumerating it while the party changes throws.
         /// </summary>
         public IEnumerable<string> GetAllEntityId()
         {
-            return characterIdByEntityId.Keys;
+            return entityIdsInJoinOrder.AsReadOnly();
         }
 
         #endregion
